The countdown fill and hit pulse on the red countdown widget are fire-and-forget tweens that nothing keeps track of. If the countdown is started again, the old tween keeps writing its own fill, so the bar flickers between two values. A second hit during a pulse makes two scale animations fight, and the first one hides the mask too early. After DoDestroy the tweens keep running against a pooled object. A zero duration also turns the fill into NaN. Restarts and teardown should leave the widget in one clean, predictable state.

Today `ShowBuffCountDown` starts a `DOVirtual.Float` from `time` to 0 over `time` seconds. Each update writes `value / time` into `_imgContent.fillAmount`. The returned tween is thrown away. `ShowHitEffect` does the same with two chained `DOScale` calls on `gameObject.transform`. The inner `OnComplete` turns `imgMask` off. `DoDestroy` only guards against a double call and then runs `base.DoDestroy()`. It never touches either animation. This class is a pooled UI component, so the objects behind these tweens are reused. A tween that outlives its owner writes into whichever widget next takes that pooled object.

Take a countdown started with time 4, restarted at t=1 with time 2. Both tweens stay alive. At t=1.5 the first writes 2.5/4 = 0.625 and the second writes 1.5/2 = 0.75. Whichever updates last that frame wins, so the bar jumps between the two. At t=3 the second tween finishes at 0, but the first keeps writing 1/4 = 0.25 until t=4. The bar refills after it should be empty. With time 0 the callback computes 0/0, and `fillAmount` becomes NaN.

The hit pulse has the same problem in time. Suppose hits come at t=0 and t=0.3. The first chain finishes its scale-up at 0.2 and then scales back down until 0.4. The second call starts a new scale-up from 0.3 to 0.5, so two tweens drive the same transform between 0.3 and 0.4. At 0.4 the first chain's completion hides the mask while the second pulse is still running until 0.7. The mask then stays hidden for the rest of that pulse.

The fix is for the widget to own its tweens. I keep one `Tween` field for the countdown and one for the hit pulse. Each entry point kills its previous tween before starting a new one. `DoDestroy` kills both, after the double-destroy guard so a repeated call still only logs. I considered calling `DOTween.Kill` on the transform or image as targets instead. But `DOVirtual.Float` has no target, so that would miss the countdown. Target-based kills could also hit tweens that other code puts on the same pooled transform. Holding explicit references is narrower and matches what the class actually starts.

For the pulse I use one `DOTween.Sequence` with the two scale steps appended and a single `OnComplete` that hides the mask. This keeps the same timing: 0.2 s up to 1.2x, then 0.2 s back to one. The difference is that killing the pulse is now one `Kill` instead of chasing a nested tween created inside a callback. A killed sequence does not fire `OnComplete`. Because of that, a restarted pulse keeps the mask visible until its own end. Each scale step still captures its start scale when it begins. So a pulse restarted at 1.1x grows from 1.1 to 1.2 rather than snapping.

In `ShowBuffCountDown` I set the fill to 1 before the new tween starts, so a reused widget does not show a stale fill for a frame. When `time` is zero or negative there is nothing to count, so the fill goes straight to 0 and no tween is created. That replaces the NaN. The debug log line stays where it is. For positive times the fill curve is unchanged: time 4 still gives 0.75 after one second, and now nothing else writes to the fill.

Teardown also resets what the tweens may have left half-done. The mask goes inactive and the local scale returns to `Vector3.one` before the base teardown runs. Then the next user of the pooled object starts clean. `BuffMgr` probably calls `DoDestroy` on despawn while a countdown is still draining, which is exactly when the tween would otherwise keep running. I check `IsActive()` before each `Kill` so an already finished or killed tween is left alone. Both references are then cleared.

A test should cover these cases. Restart the countdown mid-way and check that only the new ratio is ever written. Call with 0 and expect a fill of 0, not NaN. Trigger two hits 0.3 s apart and check that the mask stays visible until 0.7 s and the scale ends at one. Destroy mid-countdown and check that the fill no longer changes. Callers keep the same signatures and the same normal behaviour.

@@ -22,6 +22,10 @@
 
     Image imgMask;
 
+    Tween _countDownTween;
+
+    Tween _hitTween;
+
     public RedCountDownProp(Transform parent, Vector2 worldPosition, Camera worldCamera, Canvas curCanvas) : base("RedCountDownProp", parent)
 
     {
@@ -69,6 +73,30 @@
 
  
 
+        if (_countDownTween != null && _countDownTween.IsActive())
+
+        {
+
+            _countDownTween.Kill();
+
+        }
+
+        _countDownTween = null;
+
+        if (_hitTween != null && _hitTween.IsActive())
+
+        {
+
+            _hitTween.Kill();
+
+        }
+
+        _hitTween = null;
+
+        imgMask.gameObject.SetActive(false);
+
+        gameObject.transform.localScale = Vector3.one;
+
         base.DoDestroy();
 
     }
@@ -91,7 +119,30 @@
 
         // Linear tween from time to 0 over time seconds; the fill is the remaining fraction, e.g.
         // time 4, after 1 s value 3 and fill 0.75.
-        DOVirtual.Float(time, 0, time, (value) =>
+        // A restart replaces the running countdown instead of competing with it.
+        if (_countDownTween != null && _countDownTween.IsActive())
+
+        {
+
+            _countDownTween.Kill();
+
+        }
+
+        _countDownTween = null;
+
+        if (time <= 0)
+
+        {
+
+            _imgContent.fillAmount = 0;
+
+            return;
+
+        }
+
+        _imgContent.fillAmount = 1;
+
+        _countDownTween = DOVirtual.Float(time, 0, time, (value) =>
 
         {
 
@@ -112,24 +163,33 @@
     {
 
         // The mask shows during a 0.2 s scale-up to 1.2x and a 0.2 s return, then hides.
+        // A new hit restarts the pulse; the killed one does not hide the mask.
+        if (_hitTween != null && _hitTween.IsActive())
+
+        {
+
+            _hitTween.Kill();
+
+        }
+
         imgMask.gameObject.SetActive(true);
 
-        gameObject.transform.DOScale(Vector3.one * 1.2f, 0.2f).OnComplete(() =>
-
-        {
-
-            gameObject.transform.DOScale(Vector3.one, 0.2f).OnComplete(() =>
-
-            {
-
-                imgMask.gameObject.SetActive(false);
-
-            });
-
- 
+        Sequence hitSequence = DOTween.Sequence();
+
+        hitSequence.Append(gameObject.transform.DOScale(Vector3.one * 1.2f, 0.2f));
+
+        hitSequence.Append(gameObject.transform.DOScale(Vector3.one, 0.2f));
+
+        hitSequence.OnComplete(() =>
+
+        {
+
+            imgMask.gameObject.SetActive(false);
 
         });
 
+        _hitTween = hitSequence;
+
     }
 
 
